The derived P&L figures on a completed trade are worked out from scratch on every read. The percentage figure repeats a decimal multiplication, a division and another multiplication each time, and the points figure compares the direction text again, although a trade's values are fixed once it has been built. Sorting, filtering or summarising a long trade history reads these figures many times per trade. Repeated reads should be cheap, including when several threads share a trade. Every figure, the zero result for degenerate trades, and the way trades are constructed must stay exactly as they are.

Both derived figures on CompletedTrade are expression-bodied properties, so nothing is kept between reads. PnlPercent checks AvgEntryPrice and Quantity against zero, then evaluates RealizedPnl / (AvgEntryPrice * Quantity) * 100m. That is two decimal multiplications and one division, all done in software, and the division is the expensive step. PnlPoints compares Direction with "Long" and then does a single subtraction.

One read is nothing to worry about. The cost comes from the way a list of trades is normally consumed: a sort by percentage calls the getter from its comparisons, so each trade is evaluated several times, and a filter or summary pass adds more. The chart payload carries an IReadOnlyList of these objects, so the same instances are probably read by more than one consumer. I have no measurement to quote; the argument is simply that the answer cannot change after construction, yet it is derived again every time.

For the percentage I want to compute on first read and keep the result. The obvious alternative is to compute it while the trade is being built, but the object initializer sets properties one at a time and in whatever order the caller writes them. Each of the three input accessors would have to recompute from a half-filled object. It would also move a possible OverflowException from AvgEntryPrice * Quantity out of the read and into construction, which is a behaviour change, and trades whose percentage is never asked for would pay as well. Deferring to the first read avoids all of that.

The stored value needs some care with threads. A decimal is sixteen bytes and is not written atomically, so a decimal? field could let another thread see the "has value" part before the number is complete. I keep a separate volatile flag, _pnlPercentReady, and set it only after _pnlPercent has been written. A thread that sees the flag set therefore also sees the finished number. Two threads may both find the flag clear and both compute, but they write identical contents, so the overlap is harmless and no lock is needed.

The direction is the smaller part of the gain, and I would not oversell it: comparing against a literal is fast when both sides are the same string instance. It does more work when the text is a separate instance, as a deserialised value would be. Resolving it once in the Direction init accessor into _isLong leaves PnlPoints with a boolean test and one subtraction. I do not store the points value itself, because another sixteen bytes per trade to save one subtraction is a poor exchange.

Take a long with entry 50000, quantity 0.2 and realized P&L 150. Today each read multiplies 50000 by 0.2 to get 10000, divides 150 by that to get 0.015 and scales it to 1.5; ten reads do that ten times. With the new getter the first read goes through the same expression and gets 1.5, and the other nine check the flag and return the stored 1.5. For a "Short" with entry 50000 and exit 49250, PnlPoints is 750 both before and after, only without looking at the text on each read.

The edges have to hold too. A zero entry price or zero quantity still yields 0m, and that zero is remembered like any other result. If the multiplication overflows, the exception leaves the getter before the flag is set, so the next read throws again just as it does now. Only the exact text "Long" counts as long: "long", null or anything else still takes the entry-minus-exit branch. When Direction is never assigned it stays "Long", so _isLong has to start as true to match.

The public surface keeps its shape. The aggregators and the closed P&L mapper create trades with object initializers, and Direction remains a string with an init accessor, so that code compiles and behaves as before. The price is a somewhat larger object: a decimal and two booleans, before padding. Remembering the percentage also relies on the inputs not being reassigned after the first read, for example through reflection, so I state that assumption in the class remarks.

Tests should pin the values rather than the mechanism. I would cover a long, a short, an unassigned direction and a differently cased one for PnlPoints. For PnlPercent I would cover a normal trade read twice, both zero cases read twice, and an overflowing entry and quantity that constructs without error and throws on each read. A parallel read of one fresh instance, with every result equal, is a reasonable extra check.

@@ -10,15 +10,38 @@
 /// per-side commission fields are surfaced so aggregations can use the raw
 /// exchange fields without recomputation.
 /// </summary>
+/// <remarks>
+/// Values are only set during initialization, so the derived P&amp;L figures
+/// never change afterwards. <see cref="PnlPercent"/> relies on this: it is
+/// computed on first read and remembered. Reads are safe from multiple threads.
+/// </remarks>
 public sealed class CompletedTrade
 {
+    private readonly string _direction = "Long";
+
+    // Resolved once from Direction; must match the default of _direction.
+    private readonly bool _isLong = true;
+
+    // The flag is volatile and set after the value: a decimal is not written
+    // atomically, so a reader may only use it once the flag is visible.
+    private decimal _pnlPercent;
+    private volatile bool _pnlPercentReady;
+
     /// <summary>Exchange symbol (e.g. "BTCUSDT").</summary>
     public string Symbol { get; init; } = string.Empty;
 
     /// <summary>
     /// "Long" when the opening fill was a Buy, "Short" when it was a Sell.
     /// </summary>
-    public string Direction { get; init; } = "Long";
+    public string Direction
+    {
+        get => _direction;
+        init
+        {
+            _direction = value;
+            _isLong = value == "Long";
+        }
+    }
 
     /// <summary>Weighted-average entry price across all opening fills.</summary>
     public decimal AvgEntryPrice { get; init; }
@@ -61,15 +84,31 @@
     /// entry - exit otherwise. Useful for non-currency asset classes where
     /// P&amp;L is naturally expressed in points.
     /// </summary>
-    public decimal PnlPoints => Direction == "Long"
+    public decimal PnlPoints => _isLong
         ? AvgExitPrice - AvgEntryPrice
         : AvgEntryPrice - AvgExitPrice;
 
     /// <summary>
     /// Percentage P&amp;L relative to the notional on entry. Returns
     /// <see cref="decimal.Zero"/> when entry price or quantity is zero (degenerate trade).
+    /// Computed on first read; later reads return the stored result.
     /// </summary>
-    public decimal PnlPercent => AvgEntryPrice == 0m || Quantity == 0m
+    public decimal PnlPercent
+    {
+        get
+        {
+            if (!_pnlPercentReady)
+            {
+                // Racing threads may both get here; they store the same value.
+                _pnlPercent = ComputePnlPercent();
+                _pnlPercentReady = true;
+            }
+
+            return _pnlPercent;
+        }
+    }
+
+    private decimal ComputePnlPercent() => AvgEntryPrice == 0m || Quantity == 0m
         ? 0m
         : RealizedPnl / (AvgEntryPrice * Quantity) * 100m;
 }
